On the quick item bar, a controller player who reaches either end of a row gets stuck. Pressing right on the last usable slot, or left on the first, does nothing new: the link in that direction keeps whatever it held before. To get from the gold menu back to the first belt item, the player has to step back across the whole row. Callers should be able to ask for each row to wrap around, so that right from the far end lands on the first usable slot and left from the start lands on the last. The current behaviour must stay the default.

SetQuickItemNavigate builds two rows of Selectables. The `downs` array holds the first `half` list items with the gold menu in its last slot. The `ups` array holds the rest of the list, then the optional page button and the inventory and status buttons. For every interactable slot it looks for the nearest interactable neighbour to the right and to the left. The right search stops when `j` reaches the row length and the left search stops when `j` drops below zero. Only then does it call SetNavigate. When nothing is found, no call is made, so the edge slots' outer links keep whatever they held before.

That is the gap. Take `half` = 4 with every slot usable. `downs` has 5 slots and `downs[4]` is the gold menu. Its right search ends with `j` = 5, which fails `j<downs.Length`, so its right link is never set. `downs[0]` ends its left search at `j` = -1, so its left link is never set either. The bottom row behaves the same: `ups` has 6 slots, and the status button in `ups[5]` gets no right link. The rows are dead ends horizontally, and at worst they carry stale links from an earlier layout.

I want an opt-in wrap. It goes in as a trailing `bool _wrap = false` parameter on SetQuickItemNavigate. The main HUD calls it today with six arguments, so that call still compiles and still gets exactly the old links. Making wrap the default would change what existing players see, and the task asks to keep that.

For the wrap target I could write the search loops a second time inside each branch, once for `downs` and once for `ups`, in both directions. That would be four near-identical blocks. I prefer one small private static helper, SetWrapNavigate. It takes the row, the index of the slot being linked and the direction. For right it scans forward from slot 0 for the first interactable, non-null slot. For left it scans backward from the last slot. It then calls SetNavigate with the same transforms the rest of the method uses. The helper uses the same loop shape and the same `== null || !interactable` test as the existing searches, so what counts as usable is identical. It returns without doing anything for up and down, since wrapping only makes sense along a row.

In both row loops the existing `if( j<downs.Length )` and `if( j>=0 )` calls each gain an `else if( _wrap )` branch that calls the helper; the `ups` loop does the same with `ups.Length`. The vertical links, and the clearing of up on the top row and down on the bottom row, stay exactly as they are. The "mirrored" comment on the bottom-row loop stays true, because the same wrap rule is applied there. The comment on the top-row loop says an unmatched link is left as it was, so it needs the wrap exception added. The method summary gets a sentence about the option.

Edge cases. The slot being linked is always interactable, because the outer `if` checks that. So the wrap scan always finds some slot, at worst the slot itself. When that slot is the only usable one in its row, linking it to itself would be pointless, so the helper skips the call when the found index equals `_i` and the old behaviour holds. Null gaps are handled too. In the bottom row with fewer than `2*half` list items, and with the page button inactive, `ups[ups.Length-3]` stays null and the scan steps over it. I still guard `j` against both ends before indexing, to be safe.

Worked example with `_wrap` true, `half` = 4, a list of 6 items and the page button inactive. `ups` then holds items 4 and 5 in slots 0 and 1, null in slots 2 and 3, and the inventory and status buttons in slots 4 and 5. Under the current lines, the status button's right link is untouched and item 4's left link is untouched. Under the new lines, status right goes to item 4 in `ups[0]`, and item 4 left goes to status in `ups[5]`. In the top row, the gold menu's right link becomes item 0 and item 0's left link becomes the gold menu. With `_wrap` false, every link comes out as it does today.

A test should build both rows with a mix of null, non-interactable and usable slots. It should check that with wrap off the edge links are unchanged, and with wrap on each row's far ends point at each other while skipping unusable slots. It should also check that a row with a single usable slot gets no self link, and that the vertical links are the same in both modes.

@@ -193,6 +193,32 @@
 		if( i >= 0 && i<_t.childCount )
 			return _t.GetChild( i );
 		return null;
+	}
+
+	/// <summary>
+	/// Links the usable slot at _i round to the usable slot nearest the far end of _row: right goes
+	/// to the first one and left to the last one. Nothing changes when _i is the only usable slot,
+	/// or for up and down.
+	/// </summary>
+	static void SetWrapNavigate( Selectable[] _row, int _i, NavDir _dir )
+	{
+		int j;
+		if( _dir == NavDir.right )
+		{
+			for( j = 0; j<_row.Length && (_row[j] == null || !_row[j].interactable) ; j++ )
+			{
+			}
+		}
+		else if( _dir == NavDir.left )
+		{
+			for( j = _row.Length-1; j>=0 && (_row[j] == null || !_row[j].interactable) ; j-- )
+			{
+			}
+		}
+		else
+			return;
+		if( j>=0 && j<_row.Length && j != _i )
+			SetNavigate( _row[_i].transform, _dir, _row[j].transform );
 	}
 
 	/// <summary>
@@ -341,10 +367,12 @@
 	/// Fills two rows. downs holds the first half list items, with the gold menu in its last slot.
 	/// ups holds the rest from slot 0, then the inventory and status buttons in its last two slots,
 	/// and the page button third from last when active. With half=4, downs has 5 slots and ups has
-	/// 6.
+	/// 6. With _wrap set, each row wraps around: right from its last usable slot goes to its first,
+	/// and left from its first goes to its last.
 	/// </summary>
 	public static void SetQuickItemNavigate( List<Transform> _list, Transform _inventoryButton
-	                                        , Transform _goldMenu, Transform _statusButton, Transform _pageButton, int half )
+	                                        , Transform _goldMenu, Transform _statusButton, Transform _pageButton, int half
+	                                        , bool _wrap = false )
 	{
 		Selectable[] downs = new Selectable[half+1];
 		Selectable[] ups = new Selectable[half+1+1];
@@ -366,7 +394,8 @@
 
 		// Each interactable top-row entry links right and left to the nearest interactable
 		// neighbour, skipping null or disabled slots. With no neighbour, that link is left as it
-		// was. Up is cleared.
+		// was, unless _wrap is set and another usable slot exists, in which case it goes round to
+		// the usable slot nearest the far end of the row. Up is cleared.
 		for( i = 0; i<downs.Length; i++ )
 		{
 			if( downs[i] && downs[i].interactable )
@@ -377,12 +406,16 @@
 				}
 				if( j<downs.Length )
 					SetNavigate( downs[i].transform, NavDir.right, downs[j].transform );
+				else if( _wrap )
+					SetWrapNavigate( downs, i, NavDir.right );
 
 				for( j = i-1; j>=0 && (downs[j] == null || !downs[j].interactable) ; j-- )
 				{
 				}
 				if( j>=0 )
 					SetNavigate( downs[i].transform, NavDir.left, downs[j].transform );
+				else if( _wrap )
+					SetWrapNavigate( downs, i, NavDir.left );
 
 				SetNavigate( downs[i].transform, NavDir.up, null );
 
@@ -418,12 +451,16 @@
 				}
 				if( j<ups.Length )
 					SetNavigate( ups[i].transform, NavDir.right, ups[j].transform );
+				else if( _wrap )
+					SetWrapNavigate( ups, i, NavDir.right );
 
 				for( j = i-1; j>=0 && (ups[j] == null || !ups[j].interactable) ; j-- )
 				{
 				}
 				if( j>=0 )
 					SetNavigate( ups[i].transform, NavDir.left, ups[j].transform );
+				else if( _wrap )
+					SetWrapNavigate( ups, i, NavDir.left );
 
 				SetNavigate( ups[i].transform, NavDir.down, null );
 
